A text can only go to one number per call. To notify several numbers, a caller has to write the loop, and the first failure throws and ends it, so later numbers get nothing. The failure text also gives only the CPF/CNPJ and the ide, never the number concerned.

Let one call send the same text to a list of numbers. A failure for one must not stop the rest, and the caller must learn which failed and why. Repeated numbers get one message. An empty list or blank number is refused before anything is sent. Single-send failures should name the number too.

Sending a text today means one number per call. Callers go through the helper with a CPF/CNPJ, an ide, one numero and the texto. The header comment states the failure rule: a null reply or a false status becomes an InvalidOperationException. That suits one message. In a naive loop over five numbers, though, a refusal on the second leaves the third, fourth and fifth without their text, and each caller has to rediscover that it needs a catch inside the loop.

The second gap is in the failure text. The local GetMessageError for sending opens with "Falha ao enviar texto pelo WhatsApp API." and then lists the CPF/CNPJ and the Ide, followed by the reason if there is one. The number is missing. For an ide of loja1, a numero of 5511999990000 and a reason of "Número inválido", the text shows loja1 and the reason, and nothing says which recipient was refused. With the new line it also carries "* Número: 5511999990000", directly under the Ide.

For the list I add SendTextToMany, which calls SendText once per number. I prefer that to posting requests of its own, because request building, reply checks and error text then stay in one method. I also prefer a separate name to an overload of SendText: the result means something different, and the existing calls with a single string keep binding exactly as they do. A bulk endpoint on the server would be another route, but nothing here suggests that one exists, so I don't assume it.

The return value is a dictionary from number to error text, holding only the failures. An empty dictionary means that every send completed. A plain bool would hide which number failed, and a single exception at the end would push callers to parse its message. Given A, B and C where only B is refused, a plain loop over SendText sends A, throws on B and never reaches C. The new method sends A, records B with its message, sends C, and returns one entry keyed by B.

Repeats and blanks are settled before the first request. Distinct drops exact repeats, so A, A, B leads to two sends and nobody gets the text twice. The comparison is on the string as given, so the same phone written with and without punctuation still counts as two; I don't want to guess at a number format here. An empty list, or one with a null or blank entry, throws an InvalidOperationException with nothing sent. That check also keeps a null from becoming a dictionary key halfway through the list.

Which exceptions to record needs care. Catching only InvalidOperationException would cover refusals, but a connection error or a timeout probably surfaces as another type and would end the batch just as before. So I record any exception as long as the caller's token is not cancelled. Once it is cancelled, the filter lets the exception out, and the check at the top of each pass stops the loop before the next number. The cost is that a cancelled batch does not report what had already gone out, and the summary comment says so.

Sends run one after another, in list order. Running them in parallel would be quicker for long lists, but it would put a burst of messages on one instance, and I have no basis for choosing a safe limit. The header comment also needs attention: it says that each method has its own endpoint and its own GetMessageError, which isn't true of the new method, and its description of the error text should mention the number.

Tests should pin down that a refusal in the middle leaves the later numbers sent and returns exactly one entry, and that full success returns an empty dictionary. They should also check that a repeated number is sent once, that an empty list or a blank entry throws with no request made, and that a token cancelled between two numbers stops the rest. For the single send, one assertion that the failure text contains the number is enough.

@@ -3,10 +3,14 @@
  * text messages from it. Each method posts a request object to its own endpoint through
  * HubDevHttpClientUtils.PostJsonAsync and gets back a ResponseAPI. A null reply or a false status
  * becomes an InvalidOperationException. Each method builds its error text with its own local
- * GetMessageError, which states the operation and the CPF/CNPJ, plus the name or ide, followed by
- * the reason. The instance is identified by the cpfCnpj and ide pair passed to each call.
+ * GetMessageError, which states the operation and the CPF/CNPJ, plus the name or ide (and the
+ * number when sending), followed by the reason. The instance is identified by the cpfCnpj and ide
+ * pair passed to each call. SendTextToMany is the exception: it has no endpoint of its own, calls
+ * SendText once per number and returns the failures instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,6 +156,7 @@
                 var e = new StringBuilder("Falha ao enviar texto pelo WhatsApp API.");
                 e.AppendFormat("{0}* CPF/CNPJ: {1}", StringUtils.NewLine(2), cpfCnpj.FormatCpfCnpj());
                 e.AppendFormat("{0}* Ide: {1}", StringUtils.NewLine(1), ide);
+                e.AppendFormat("{0}* Número: {1}", StringUtils.NewLine(1), numero);
                 if (!string.IsNullOrEmpty(motivo))
                 {
                     e.AppendFormat("{0}{1}", StringUtils.NewLine(2), motivo);
@@ -160,5 +165,39 @@
                 return e.ToString();
             }
         }
+
+        /// <summary>
+        /// Sends the same text from the instance named by ide to each distinct entry of numeros, one
+        /// at a time and in order. A number that fails does not stop the others. Returns the error
+        /// text of each failed number, keyed by number, so an empty result means that all were sent.
+        /// Cancelling ends the batch with an exception, which does not tell what was already sent.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> SendTextToMany(string cpfCnpj, string ide, IEnumerable<string> numeros, string texto, CancellationToken cancellationToken = default)
+        {
+            // The whole list is checked before the first request, so a bad list sends nothing.
+            var destinatarios = numeros.Distinct().ToList();
+            if (destinatarios.Count == 0 || destinatarios.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException("Falha ao enviar texto pelo WhatsApp API. A lista de números não pode estar vazia nem conter número em branco.");
+            }
+
+            var falhas = new Dictionary<string, string>();
+            foreach (var numero in destinatarios)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await SendText(cpfCnpj, ide, numero, texto, cancellationToken);
+                }
+                // Once the caller has cancelled, the exception leaves the method instead.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    falhas[numero] = ex.Message;
+                }
+            }
+
+            return falhas;
+        }
     }
 }
